A cleanup period is written as "y-M-d h:m:s", but only the date half means anything. The hours, minutes and seconds must be present in the text, yet they are dropped, so a day and a half acts and prints as one day, and twelve hours counts as no period at all.

The time half should count everywhere: in the cutoff, the printed text, the emptiness check, equality and ordering. It should also be possible to build such a period from numbers. Periods whose time is 0:0:0 must keep their present text, cutoff and order.

The string constructor matches a pattern with six named groups: y, M, d, h, m and s. All six are required for the match to succeed, but only the first three are converted and stored. The comment beside it says so openly: the time groups are "then ignored". The class therefore demands a time part from whoever writes the text and then throws it away without any sign that it has done so.

The loss shows in everything derived from the counts. ToString writes a literal "0:0:0" after the date counts, so reading a period and printing it again can change it. IsEmpty looks at Year, Month and Day only. ToDateTime subtracts years, months and days and stops there. Equality, the hash code and CompareTo also know three fields.

Take "0-0-1 12:0:0". Under the present lines it yields Day 1 and nothing else, prints as "0-0-1 0:0:0", and at 18:00 UTC on 31 March gives a cutoff of 18:00 on 30 March. With the time counts kept, it prints as "0-0-1 12:0:0" and the cutoff is 06:00 on 30 March. The present cutoff is twelve hours too recent, and for a cleanup that is the unkind direction, because it probably means removing records the setting asked to keep.

The second case is "0-0-0 12:0:0". Today all three counts are 0, so IsEmpty is true, and ToDateTime returns the current time untouched. Afterwards IsEmpty is false and the cutoff lies twelve hours back. That is a visible change for callers, and it is the right one: a text that names twelve hours is not an empty period.

The other way to remove the mismatch would be to reject a non-zero time, or to make the time part optional in the pattern. Neither gives anybody a finer period, and rejecting would turn input that parses today into something that does not. The text format already has the slots, and the pattern already captures them, so the smallest honest step is to use what is captured. The pattern itself stays as it is, and no new text form appears.

I also consider folding the time into a single TimeSpan field. It would work for the subtraction, but TimeSpan normalises: 48 hours becomes two days, and the printed text would then have to be rebuilt from total hours to match what was read. The class keeps raw counts for the date half, so three more integers, Hour, Minute and Second, follow the same idea and keep the round trip exact.

For building from numbers, the three-argument constructor has to remain, since callers use it with year, month and day, for instance for a three-month choice. I let it delegate to a six-argument one with zeros for the time. That leaves one place that assigns the fields from numbers, and an existing call gets the same counts as before.

In the parser, the group names need a little care. "M" is the month and "m" is the minute, and the match is made without any case-insensitive option, so the two groups stay distinct. The new conversions use Convert.ToInt32 just as the date ones do. One consequence is that an hour, minute or second too large for an int now throws an OverflowException, where it used to be skipped. The year, month and day already behave that way, so I prefer the consistency over a special rule for the time.

The order of subtraction in ToDateTime matters. The time has to come off after the months, because the month step clamps to the end of a shorter month. At 06:00 on 31 March in a common year, one month and twelve hours gives 06:00 on 28 February and then 18:00 on 27 February. Taking the hours first would land on 30 March and then on 28 February at 18:00, a full day later. Among days, hours, minutes and seconds the order makes no difference in UTC, so I simply go on from largest to smallest and extend the comment there.

CompareTo is where the current shape gets in the way. It is three nested levels of if and else, and three more would be hard to read. I turn it into a flat run: for each field, if the two differ, return the difference, and finally return the difference in seconds. For periods whose time is zero this returns exactly the values it returns now, including 0 when the three date counts match.

The comparison stays by component rather than by length. The existing comment gives 0-0-40 sorting before 0-1-0, and the same now holds one level down: "0-0-0 48:0:0" sorts before "0-0-1 0:0:0". This matters because the cleanup task runs only when the period is at least MinAllowed. Normalising hours into days would cure that one case while leaving the forty-day one, and it would alter the printed text, so I leave the rule alone and state it in the comment.

Equality and the hash code have to move together with the ordering; otherwise two periods could be equal and yet compare as different. The hash gains three more terms joined by exclusive or, and since a zero term changes nothing, a period without a time part keeps its present hash value.

Two callers deserve a check. The provider falls back to the site period when its own is empty, so a setting of only hours now stands by itself instead of being replaced. The settings control sets the selected value of its period list from ToString, and a stored value with a non-zero time would probably no longer match an entry there. Such values are unlikely to come from this class, because it has always printed zeros for the time, but that still has to be checked against any hand-edited settings.

A test should pin the round trip of "1-2-3 4:5:6" through the constructor and ToString, and that "0-3-0 0:0:0" and the three-argument form with 0, 3, 0 are equal and print identically. It should check that "0-0-0 0:0:1" is not empty, while null and unmatched text still are. For ordering, "0-0-1 0:0:0" should sort before "0-0-1 0:0:1" and after "0-0-0 48:0:0". ToDateTime reads the clock itself, so a test can only bracket its result between two readings of DateTime.UtcNow with the same subtraction applied.

@@ -1,7 +1,8 @@
 /*
- * Holds a cleanup period as separate year, month and day counts, parsed from or printed to a
- * "y-M-d h:m:s" string. ToDateTime turns the period into a cutoff by subtracting those counts from
- * the current UTC time. Equality and ordering compare the three counts field by field.
+ * Holds a cleanup period as separate year, month, day, hour, minute and second counts, parsed from
+ * or printed to a "y-M-d h:m:s" string. ToDateTime turns the period into a cutoff by subtracting
+ * those counts from the current UTC time. Equality and ordering compare the six counts field by
+ * field.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,31 +11,46 @@
 {
   public class PeriodHelper : IComparable
   {
-    private int m_iYear  = 0;
-    private int m_iMonth = 0;
-    private int m_iDay   = 0;
+    private int m_iYear   = 0;
+    private int m_iMonth  = 0;
+    private int m_iDay    = 0;
+    private int m_iHour   = 0;
+    private int m_iMinute = 0;
+    private int m_iSecond = 0;
 
     public PeriodHelper( string strPeriod )
     {
       if( !String.IsNullOrEmpty( strPeriod ) )
       {
-        // The text must include a time part for the match to succeed, and the time groups are then
-        // ignored. On null, empty or unmatched input all three counts stay 0, so IsEmpty is true.
+        // The text must include a time part for the match to succeed; a period of whole days has
+        // 0:0:0 there. On null, empty or unmatched input all six counts stay 0, so IsEmpty is true.
         Match m = Regex.Match( strPeriod, @"(?<y>\d+)-(?<M>\d+)-(?<d>\d+) (?<h>\d+):(?<m>\d+):(?<s>\d+)" );
         if( m.Success )
         {
-          m_iYear  = Convert.ToInt32( m.Groups[ "y" ].Value );
-          m_iMonth = Convert.ToInt32( m.Groups[ "M" ].Value );
-          m_iDay   = Convert.ToInt32( m.Groups[ "d" ].Value );
+          // Group names are case-sensitive: "M" is the month, "m" is the minute.
+          m_iYear   = Convert.ToInt32( m.Groups[ "y" ].Value );
+          m_iMonth  = Convert.ToInt32( m.Groups[ "M" ].Value );
+          m_iDay    = Convert.ToInt32( m.Groups[ "d" ].Value );
+          m_iHour   = Convert.ToInt32( m.Groups[ "h" ].Value );
+          m_iMinute = Convert.ToInt32( m.Groups[ "m" ].Value );
+          m_iSecond = Convert.ToInt32( m.Groups[ "s" ].Value );
         }
       }
     }
 
     public PeriodHelper( int iYear, int iMonth, int iDay )
+      : this( iYear, iMonth, iDay, 0, 0, 0 )
     {
-      m_iYear  = iYear ;
-      m_iMonth = iMonth;
-      m_iDay   = iDay  ;
+    }
+
+    public PeriodHelper( int iYear, int iMonth, int iDay, int iHour, int iMinute, int iSecond )
+    {
+      m_iYear   = iYear  ;
+      m_iMonth  = iMonth ;
+      m_iDay    = iDay   ;
+      m_iHour   = iHour  ;
+      m_iMinute = iMinute;
+      m_iSecond = iSecond;
     }
 
     public int Year
@@ -52,9 +68,24 @@
       get { return m_iDay; }
     }
 
+    public int Hour
+    {
+      get { return m_iHour; }
+    }
+
+    public int Minute
+    {
+      get { return m_iMinute; }
+    }
+
+    public int Second
+    {
+      get { return m_iSecond; }
+    }
+
     public bool IsEmpty
     {
-      get { return Year <= 0 && Month <= 0 && Day <= 0; }
+      get { return Year <= 0 && Month <= 0 && Day <= 0 && Hour <= 0 && Minute <= 0 && Second <= 0; }
     }
 
     public DateTime ToDateTime()
@@ -62,18 +93,22 @@
       DateTime dt = DateTime.UtcNow;
 
       // Years are subtracted first, then months, then days. For example, a period of 0-1-2 taken
-      // on 31 March gives 28 or 29 February after the month step, then two days earlier.
-      dt = dt.AddYears ( -Year  );
-      dt = dt.AddMonths( -Month );
-      dt = dt.AddDays  ( -Day   );
+      // on 31 March gives 28 or 29 February after the month step, then two days earlier. The time
+      // counts come last, so they never shift the date that the month step starts from.
+      dt = dt.AddYears  ( -Year   );
+      dt = dt.AddMonths ( -Month  );
+      dt = dt.AddDays   ( -Day    );
+      dt = dt.AddHours  ( -Hour   );
+      dt = dt.AddMinutes( -Minute );
+      dt = dt.AddSeconds( -Second );
       return dt;
     }
 
     public override string ToString()
     {
       // The output matches the constructor's pattern, so ToString and the string constructor
-      // round-trip the three counts.
-      return String.Format( "{0}-{1}-{2} 0:0:0", Year, Month, Day );
+      // round-trip all six counts.
+      return String.Format( "{0}-{1}-{2} {3}:{4}:{5}", Year, Month, Day, Hour, Minute, Second );
     }
 
     public override bool Equals( object obj )
@@ -89,12 +124,13 @@
     {
       if( b == null )
         return false;
-      return Year == b.Year && Month == b.Month && Day == b.Day;
+      return Year == b.Year && Month == b.Month && Day == b.Day
+        && Hour == b.Hour && Minute == b.Minute && Second == b.Second;
     }
 
     public override int GetHashCode()
     {
-      return Year ^ Month ^ Day;
+      return Year ^ Month ^ Day ^ Hour ^ Minute ^ Second;
     }
 
     public int CompareTo( Object obj )
@@ -103,29 +139,18 @@
       if( b == null )
         return 1;
       // Comparison is by component, not by total length: 0-0-40 sorts before 0-1-0 because the
-      // months differ first.
-      if( Year == b.Year )
-      {
-        if( Month == b.Month )
-        {
-          if( Day == b.Day )
-          {
-            return 0;
-          }
-          else
-          {
-            return Day - b.Day;
-          }
-        }
-        else
-        {
-          return Month - b.Month;
-        }
-      }
-      else
-      {
+      // months differ first. Likewise 0-0-0 48:0:0 sorts before 0-0-1 0:0:0.
+      if( Year != b.Year )
         return Year - b.Year;
-      }
+      if( Month != b.Month )
+        return Month - b.Month;
+      if( Day != b.Day )
+        return Day - b.Day;
+      if( Hour != b.Hour )
+        return Hour - b.Hour;
+      if( Minute != b.Minute )
+        return Minute - b.Minute;
+      return Second - b.Second;
     }
 
     public static PeriodHelper Min( PeriodHelper a, PeriodHelper b )
